Each time the button grid is refilled it jumps back to its first page. When the host refills it only to refresh the same long list, an operator who has paged forward loses their place and has to click ">>" again after every refresh.

Let a screen choose, as an option on the control, to stay where the operator was: after a refill the grid should open on the page that now holds the item which was first on screen, or on the last page if the list has become too short. Screens that do not ask for this must keep opening on the first page.

The fill method begins by setting `m_iAktualnieWybranyPanel` to 0 and clearing `m_listC`, so whatever page was on screen is forgotten before the new list is even counted. That is sensible when the list is a different one, for instance after a change of category. It is a nuisance when the same list is loaded again. With 65 items on pages of 36 entries, the first page carries 35 items and ">>", and the second carries "<<" and the other 30. An operator on the second page who triggers a refill lands on index 0 and has to page forward again.

The control cannot tell a refresh from a new list, because both arrive through the same method with the same kind of argument. Only the host knows, so this has to be an option. I make it a boolean property that is off by default, which keeps the present result for every existing caller. It is read on each refill, so a host can turn it off before loading another category and on again for refreshes. `System.ComponentModel` is already in use for `CancelEventArgs`, so a `DefaultValue` attribute fits without a new import and should keep designer files quiet for controls that leave the option alone.

The simplest approach would be to keep the page index and cap it at the last page. I do not like that, because the number of entries per page depends on the item count. Going from 94 to 95 items, pages grow from 48 to 64 entries. The second page used to start at position 47, but on the larger grid the first page holds positions 0 to 62. A kept index of 1 would open at position 63 and skip what the operator was looking at. Remembering the position of the first item on screen gives index 0 here, which is the page that really holds it.

That position can be worked out from the pages still in `m_listC`, provided it happens before the clear. Every page before the current one ends with ">>", and every page except the first also starts with "<<". So the first page contributes its count minus one and each later page its count minus two. In the 65-item example this is 36 - 1 = 35, the position of the first item on the second page.

The loop that builds the pages can then pick the new page itself. When an item goes into `tempList`, `m_listC.Count` equals the index the unfinished page will get. Setting `m_iAktualnieWybranyPanel` to that count while `i` is not above the remembered position leaves the field on the right page. For 65 items again, the item at position 35 is added when one page is already stored, so the index becomes 1 where today it is 0. With the option off the remembered position is 0, only the first item qualifies, and the index stays 0.

The same comparison covers a shorter list. Suppose pages have 64 entries and the operator is on the third one, so the position is 63 + 62 = 125. If the refill brings 120 items, the condition holds for all of them and the last one, at position 119, leaves the index at 1, which is the last page. An empty list never enters the loop, so the index stays 0 and the place is lost, which seems fair because nothing is left to return to.

One awkward case needs care. Navigation probably goes by the button text alone, so an ordinary item described as ">>" could push the index past the stored pages. Today the reset on refill cures that. Walking the old pages without a bound could throw instead, so the sum also stops at `m_listC.Count`. A negative index simply gives position 0.

The comments that promise the first page after every refill need correcting. A test should pin down the default opening on the first page, a refresh of the same list, the change from 94 to 95 items, a shortened list and an empty one. I match by position rather than by "ARTID", since nothing here guarantees that it is unique. If items are inserted earlier in the list, the view can therefore shift by that many.

@@ -5,7 +5,8 @@
  * item count, cuts the list into pages with "<<" and ">>" entries, and resizes rows and columns.
  * PokazPanel then copies one page onto the visible buttons. Clicks on ">>" or "<<" move between
  * pages, other button clicks raise OnButtonClick, and clicks on the table itself raise
- * OnPanelClick.
+ * OnPanelClick. A refill goes back to the first page unless ZachowajStronePrzyOdswiezeniu is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,22 @@
         const int MAXROWS = 8;
 
         /// <summary>
-        /// Index into m_listC of the page on screen; reset to 0 on every refill.
+        /// Index into m_listC of the page on screen; every refill sets it anew, to 0 when
+        /// ZachowajStronePrzyOdswiezeniu is off.
         /// </summary>
         int m_iAktualnieWybranyPanel;
+
+        private bool m_bZachowajStrone;
+        /// <summary>
+        /// When true, a refill opens the page that holds the list position shown first before it,
+        /// or the last page if the new list is too short. Read on every refill; off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZachowajStronePrzyOdswiezeniu
+        {
+            get { return m_bZachowajStrone; }
+            set { m_bZachowajStrone = value; }
+        }
 
         private float m_fFontSize;
         private int m_iIloscKolumn;
@@ -104,13 +118,31 @@
             m_tlp.Click += new System.EventHandler(tlp_Click);
         }
         /// <summary>
-        /// Replaces all content with p_list and shows its first page. Each entry must hold "Opis",
+        /// Position in the source list of the first item on the current page, counted without the
+        /// navigation entries.
+        /// </summary>
+        int PierwszaPozycjaNaStronie()
+        {
+            int iPozycja = 0;
+            // The second bound matters when an item described as ">>" moved the index too far.
+            for (int i = 0; i < m_iAktualnieWybranyPanel && i < m_listC.Count; i++)
+            {
+                // The first page has only ">>" besides its items, the next ones also "<<".
+                iPozycja += m_listC[i].Count - (i == 0 ? 1 : 2);
+            }
+            return iPozycja;
+        }
+        /// <summary>
+        /// Replaces all content with p_list and shows its first page, or the page chosen by
+        /// ZachowajStronePrzyOdswiezeniu. Each entry must hold "Opis",
         /// "KATID", "ARTID", a boxed int "Kolor", and an "Image" that is a Bitmap or null. A null
         /// list throws at Count. An empty list gives a single empty page, so every button is
         /// hidden.
         /// </summary>
         public void WypelnijPanelOdlozonyZKlawiszamiNastepnyPoprzedni(List<Dictionary<string, object>> p_list)
         {
+            // Must be read before the old pages are cleared.
+            int iPierwszaPozycja = m_bZachowajStrone ? PierwszaPozycjaNaStronie() : 0;
             m_iAktualnieWybranyPanel = 0;
             m_listC.Clear();
             int ilosc = p_list.Count;
@@ -255,6 +287,12 @@
                     tempList.Add(prevGaleria);
                 }
                 tempList.Add(p_list[i]);
+                // m_listC.Count is the index the page being filled will get. A list that became
+                // too short ends the loop first, which leaves its last page selected.
+                if (i <= iPierwszaPozycja)
+                {
+                    m_iAktualnieWybranyPanel = m_listC.Count;
+                }
             }
             // The last page is always added, even when it holds only "<<" and one item.
             m_listC.Add(tempList);
